Damage boxes fail quietly when something is wrong, which makes attack setups hard to debug. If more colliders overlap a box than the hit buffer holds, characters past the limit are never hit and nothing says so. A fixed target without a hurt box, or a hurt box without a character, is skipped without a word. A bad buff id or buff type breaks with no mention of the attacker or victim. We want warnings and errors for these cases, plus an optional trace of boxes, hits, blasts and buffs that is off by default.

`CreateDamageBox` casts a circle or box into the fixed `hits` array of `MAX_HIT` entries. It gathers one `CharacterHurtBox` per character, starting with the fixed `target` if one is given. Then it calls `Hit` for every living victim on the right side. `Hit` applies damage, may start the `BlastUp` coroutine and may attach a buff. Every way this can go wrong is silent. `CircleCastNonAlloc` and `BoxCastNonAlloc` stop filling at the array length. A returned `count` of 20 therefore means some overlapping characters may have been dropped. A crowded scene loses hits with no sign of why.

The victim gathering has two more silent skips. A target whose `GetComponentInChildren<CharacterHurtBox>()` returns null goes into `victims` with a null value. The foreach then leaves it out because of `victim.Value != null`. A collider that has a `CharacterHurtBox` but no `Character` is dropped by the `hurtBox.Character != null` test. Both point to a prefab that is set up wrong, and both are worth a warning every time. They are not normal gameplay.

The buff branch indexes `buffDataDictionary[data.buffId]` directly. A misspelled id throws a bare `KeyNotFoundException`. It says nothing about which attacker, victim or box caused it. The class lookup `typeof(Buff).Assembly.GetType(typeof(Buff).FullName + buffData.buffType)` returns null for an unknown type. That null then goes into `AddComponent`, which fails far from the real cause. I want an error for each case that names the buff id, the type name it looked for, and the two characters.

I keep the current failure behaviour. One option is to skip the buff with `TryGetValue` and `return` when the class is missing. That would turn a loud failure into a quiet one and change what callers get. So the new checks only log. The missing-key case still throws from the same indexer, and a missing class still reaches `AddComponent` as before. The log just comes first and carries the context.

For the normal path I add a public static `logHits` flag that defaults to false. When it is set, the following get a `Debug.Log` line:
- each box: type, center, size, collider count and target
- each hit: the damage amount as `AttackValue` times `damageRate`
- each blast: height, speed, direction and shift time
- each buff that is attached
- the end of each blast-up: whether the victim landed or another movement took over

Warnings and errors ignore the flag. With the flag off, the only cost on the hot path is the bool checks plus the warning and error tests. The damage line is written before `hurtBox.Damage(info)`, so it shows what the box sends, not what the hurt box might change it to afterwards.

Some examples. A box that overlaps 19 colliders gives `count` 19, and nothing changes. If it overlaps 25, `count` is 20. Today the extra characters are lost silently. Now a warning names the attacker, the center and the limit of 20. An exact fit of 20 also warns, because the cast result cannot tell the two apart, so the message says characters past the buffer are not hit. An attacker with `AttackValue` 10 and a box with `damageRate` 1.5 logs 15 with `logHits` on, and nothing with it off. A `buffId` of "7" that is missing from the dictionary now logs an error naming both characters, then throws the same exception as today.

Edge cases. In `BlastUp` the end log must not read `victim.name` when the loop ended because the victim was destroyed. The Unity null check on `victim` comes first, and that case gets a fixed message. When the victim is not null, the loop condition tells me what happened. If `CurrentMovement` is still `blast`, the victim landed. Otherwise something else took over. I place the log before the idle animation reset, so that reset cannot change `CurrentMovement` before I read it. Every log on the fixed-target path uses `target.name` only after the null test.

Nothing else in the program has to change. The signature of `CreateDamageBox` and its optional `target` parameter stay as they are, so both the projectile path and the existing test calls behave the same. A test could pin two things down. First, a box over more than 20 hurt boxes produces one warning through `LogAssert.Expect`. Second, an unknown `buffId` still throws `KeyNotFoundException` after the expected error is logged.

@@ -16,6 +16,11 @@
 
         private static readonly RaycastHit2D[] hits = new RaycastHit2D[MAX_HIT];
 
+        /// <summary>
+        /// When true, boxes, hits, blasts and buffs are traced to the console. Warnings and errors are logged regardless.
+        /// </summary>
+        public static bool logHits = false;
+
         public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, Vector3 position, int direction,
             Vector3 velocity, ProjectileData projectileData, Character target = null)
         {
@@ -23,15 +28,31 @@
             int count = damageBoxData.boxType == BoxType.Circle
                 ? Physics2D.CircleCastNonAlloc(center, damageBoxData.boxSize.x / 2, Vector2.zero, hits, 0, ~0)
                 : Physics2D.BoxCastNonAlloc(center, damageBoxData.boxSize, 0, Vector2.zero, hits, 0, ~0);
+            if (count >= MAX_HIT)
+            {
+                Debug.LogWarning($"DamageBox from {character.name}: {count} colliders filled the hit buffer of {MAX_HIT} at {center}; characters past the buffer are not hit.");
+            }
+            if (logHits)
+            {
+                Debug.Log($"DamageBox from {character.name}: {damageBoxData.boxType} box at {center}, size {damageBoxData.boxSize}, {count} colliders, target {(target != null ? target.name : "none")}.");
+            }
             // One hurt box per character, so a character is hit once however many of its boxes overlap.
             Dictionary<Character, CharacterHurtBox> victims = new Dictionary<Character, CharacterHurtBox>();
             if (target != null)
             {
                 victims[target] = target.GetComponentInChildren<CharacterHurtBox>();
+                if (victims[target] == null)
+                {
+                    Debug.LogWarning($"DamageBox from {character.name}: fixed target {target.name} has no CharacterHurtBox and is not hit.");
+                }
             }
             for (int i = 0; i < count; i++)
             {
                 CharacterHurtBox hurtBox = hits[i].collider.GetComponent<CharacterHurtBox>();
+                if (hurtBox != null && hurtBox.Character == null)
+                {
+                    Debug.LogWarning($"DamageBox from {character.name}: hurt box on {hurtBox.name} has no Character and is ignored.");
+                }
                 if (hurtBox != null && hurtBox.Character != null && !victims.ContainsKey(hurtBox.Character))
                 {
                     victims[hurtBox.Character] = hurtBox;
@@ -54,6 +75,10 @@
             {
                 DamageInfo info = new DamageInfo(null, velocity, null, attacker);
                 info.damage = attacker.CharacterData.AttackValue * data.damageRate;
+                if (logHits)
+                {
+                    Debug.Log($"DamageBox: {attacker.name} hits {victim.name} for {info.damage} ({attacker.CharacterData.AttackValue} x {data.damageRate}).");
+                }
                 hurtBox.Damage(info);
             }
             BlastUpMovement blast = victim.GetComponent<BlastUpMovement>();
@@ -62,12 +87,28 @@
                 blast.blastHeight = data.blastUpHeigh;
                 blast.speed = data.targetShiftTime > 0 ? data.targetShift / data.targetShiftTime : 0;
                 blast.direction = blast.speed == 0 ? Direction.None : direction > 0 ? Direction.Right : Direction.Left;
+                if (logHits)
+                {
+                    Debug.Log($"DamageBox: {attacker.name} blasts {victim.name} up, height {blast.blastHeight}, speed {blast.speed}, direction {blast.direction}, shift time {data.targetShiftTime}.");
+                }
                 ZendaRaFramework.Instance.StartCoroutine(BlastUp(victim, blast, data.targetShiftTime));
             }
             if (!string.IsNullOrEmpty(data.buffId))
             {
+                if (!StrategyGameData.Instance.attackDataConfig.buffDataDictionary.ContainsKey(data.buffId))
+                {
+                    Debug.LogError($"DamageBox: {attacker.name} hits {victim.name} with unknown buff id {data.buffId}.");
+                }
                 BuffData buffData = StrategyGameData.Instance.attackDataConfig.buffDataDictionary[data.buffId];
                 Type buffClass = typeof(Buff).Assembly.GetType(typeof(Buff).FullName + buffData.buffType);
+                if (buffClass == null)
+                {
+                    Debug.LogError($"DamageBox: buff {data.buffId} from {attacker.name} on {victim.name} names type {buffData.buffType}, but no class {typeof(Buff).FullName + buffData.buffType} exists.");
+                }
+                else if (logHits)
+                {
+                    Debug.Log($"DamageBox: {attacker.name} gives {victim.name} buff {data.buffId} ({buffClass.Name}).");
+                }
                 ((Buff)victim.gameObject.AddComponent(buffClass)).Init(buffData, victim);
             }
         }
@@ -96,6 +137,12 @@
                 }
             }
             while (victim != null && victim.CurrentMovement == blast && (victim.Velocity.y > 0 || !victim.Grounded));
+            if (logHits)
+            {
+                Debug.Log(victim == null
+                    ? "DamageBox: blast-up ended because its victim was destroyed."
+                    : $"DamageBox: blast-up of {victim.name} ended, {(victim.CurrentMovement == blast ? "landed" : "taken over by another movement")}.");
+            }
             if (victim != null && victim.CurrentMovement == blast && victim.State != CharacterState.Dead)
             {
                 victim.AnimationState = AnimationState.idle0;
